The walk trail state spells out its forward and backward travel rules more than once. The test for having run off the end of the current track exists both in IsPathDone and in the per-frame update, and the stop-point test in the stepping loop has two mirrored branches that each set hasStopped and break. Anyone adjusting a bound has to find and match every copy, and a missed one would leave the player's movement and the reported path state disagreeing. Please have each rule stated once, with movement, stopping and IsPathDone behaving exactly as they do today.

Two questions matter while the player walks: has the current track run out in the direction of travel, and has the stop point been reached. IsPathDone answers the first with a conditional on forwardDirection, comparing currentPosition with splinePathLength going forward and with 0 going backward. The update asks the same thing again after the player has been moved, this time as nested if and else branches that both end in MoveToNext. The only textual difference is 0 against 0.0f, which means nothing for a float comparison.

The stop test has a different kind of repetition. Inside the stepping loop, once stopAtIndex is known not to be -1, there is a forward branch and a backward branch. Their conditions mirror each other, but the bodies are identical: set hasStopped and break. The consequence of reaching the stop is therefore written twice, and the actual rule is buried two levels deeper than it needs to be. Nothing is wrong with the results today; the weakness is that the copies must be kept in step by hand.

I want one private method per question. HasReachedTrackEnd holds the comparison now sitting in IsPathDone, and both IsPathDone and the update ask it. HasReachedStop holds the stop comparison, and the loop is left with a single condition and a single body. The names also let the loop read as what it does, without the reader having to check that two long conditions really are mirror images.

A tempting shortcut is to have the update call IsPathDone directly, since that property already contains the end-of-track comparison. I prefer not to. IsPathDone also answers true for a missing path or a stopped player, so using it to trigger MoveToNext would be right only because hasStopped has just been ruled out. WalkTrail also reads it to decide whether the player was at an end, so its meaning belongs to callers. A narrower method keeps the decision to change tracks independent of any later change to that public answer.

The stop rule can be split by index first. If the stop is on another track, only the index order matters: forward travel has reached it when stopAtIndex is below currentIndex, backward travel when it is above. If the indices are equal, the position against stopAtS decides. Take a stop on track 2 at 4.0 with the player going forward on track 2 at 4.01. The present condition fails on 2 < 2, then passes on equal indices and 4.01 >= 4.0, so the player stops. The new method skips the index case and returns 4.01 >= 4.0, which is the same. Going backward on track 2 with the stop on track 1, the present code finds 1 > 2 false and the indices unequal; the new one returns 1 > 2, also false, and the player walks on.

The value -1 needs care because it means that no stop is set. Going forward, -1 is below every valid index, so asking the stop question without the guard would halt the player at once. I keep that guard in the loop condition, ahead of the call, and put a short comment on the method saying it expects a stop to be set. For the track end, currentPath must exist, so in IsPathDone the call comes last, after the null test and hasStopped, and short-circuiting protects it just as it protects the inline expression now.

Equality has to survive as well. Both rules are inclusive in both directions: a forward player exactly at splinePathLength is at the end, and a backward player exactly at 0 is too. That last case is in real use, since WalkTrail sets stops with a parameter of 0.0f, and a backward walk to the start of the current track depends on <= being satisfied there. In the loop, the check still comes after loopCount is incremented, and the break still leaves movementVector to be applied to playerPosition.

No caller needs to change, because the new methods are private and IsPathDone keeps its signature and its answer. Tests should pin down the stop rule in both directions for a stop on an earlier track, a later track and the same track, including a position exactly equal to stopAtS, plus the case with no stop set. For the track end, the values worth fixing are exactly 0 and exactly splinePathLength in each direction, checking that IsPathDone and the move to the next track agree while the player has not stopped.

@@ -70,7 +70,7 @@
 	{
 		get
 		{
-			return currentPath == null || hasStopped || (forwardDirection ? (currentPosition >= currentPath.splinePathLength) : (currentPosition <= 0));
+			return currentPath == null || hasStopped || HasReachedTrackEnd();
 		}
 	}
 
@@ -334,6 +334,20 @@
 					currentPosition = 0;
 			}
 		}
+	}
+
+	private bool HasReachedTrackEnd()
+	{
+		return forwardDirection ? (currentPosition >= currentPath.splinePathLength) : (currentPosition <= 0);
+	}
+
+	// Only meaningful while a stop point is set, i.e. stopAtIndex is not -1.
+	private bool HasReachedStop()
+	{
+		if (stopAtIndex != currentIndex)
+			return forwardDirection ? (stopAtIndex < currentIndex) : (stopAtIndex > currentIndex);
+
+		return forwardDirection ? (currentPosition >= stopAtS) : (currentPosition <= stopAtS);
 	}
 
 	public override void Update(float dt)
@@ -420,24 +434,10 @@
 
 			loopCount++;
 
-			if (stopAtIndex != -1)
-			{
-				if (forwardDirection)
-				{
-					if (stopAtIndex < currentIndex || (stopAtIndex == currentIndex && currentPosition >= stopAtS))
-					{
-						hasStopped = true;
-						break;
-					}
-				}
-				else
-				{
-					if (stopAtIndex > currentIndex || (stopAtIndex == currentIndex && currentPosition <= stopAtS))
-					{
-						hasStopped = true;
-						break;
-					}
-				}
+			if (stopAtIndex != -1 && HasReachedStop())
+			{
+				hasStopped = true;
+				break;
 			}
 		}
 		playerPosition += movementVector;
@@ -467,19 +467,8 @@
 		}
 
 		// If it hasn't reached the end of the stopAt, then update the path position
-		if (!hasStopped)
-		{
-			if (forwardDirection)
-			{
-				if (currentPosition >= currentPath.splinePathLength)
-					MoveToNext();
-			}
-			else
-			{
-				if (currentPosition <= 0.0f)
-					MoveToNext();
-			}
-		}
+		if (!hasStopped && HasReachedTrackEnd())
+			MoveToNext();
 
 		SnapPlayerToGround(false);
 
